When a scripted run goes wrong, these tests say very little about why. A hung game fails with only "still running after 20 seconds", and everything it printed is thrown away. A crash shows up only as a wrong exit code, because the game's error stream is never captured. An order check that misses names the phrase but not where the search began, what followed, or whether the phrase came too early. A malformed stat line fails with a bare parse exception.

Failures should point at the spot in the game's output where things went wrong. A run that writes anything to stderr should fail and show what it wrote.

Play starts the built game through the dotnet host and redirects stdin and stdout. It reads stdout asynchronously, writes the whole script, closes stdin and waits up to 20000 milliseconds. Stderr is not redirected, so the child inherits the test runner's error stream. Whatever the game writes there never reaches the assertion messages. On timeout, Play kills the process tree and calls Assert.Fail with a fixed sentence. The output task is still running at that moment, and its text, which holds the very prompt the game was stuck at, is never looked at.

The cause is simply that Play returns only stdout and the exit code, and the helpers that read them report the bare minimum. Every test ends with Assert.Equal(0, exitCode). For an unhandled exception, the only evidence is then "expected 0, actual" some code. The stack trace that .NET prints goes to stderr, which nobody reads. The scripts are long runs of menu numbers and Enters, such as "\n1\n" + Enter(20) + "1\n" + Enter(5) and so on. When one of them drifts out of step with the game, these are exactly the failures that turn up. Working out where it drifted by rerunning by hand is slow.

My first fix is in Play. It also redirects standard error and starts reading it with ReadToEndAsync right after stdout, before any input is written. The existing comment explains why stdout is read first: a game that fills the pipe must not stall while the test writes. The same reasoning applies to a second redirected pipe, so the comment now speaks of both streams.

Second, on timeout Play still calls Kill(true) first. That ends the process tree, which closes both pipes, so output.Result and errors.Result complete with what the game managed to print. The failure message then carries the tail of stdout and whatever stderr held. Assert.Fail still throws, so the comment's note that no result is returned stays true.

Third, after a normal exit, Play asserts that stderr is empty. The message names the exit code, shows what the game wrote to stderr, and shows the tail of stdout. This is a new check, not a loosened one. Every test already expects exit code 0, and a clean run of a console game that prints with standard output calls probably writes nothing to stderr. That still has to hold for all nine tests, and I expect it does. I keep each test's own Assert.Equal(0, exitCode). A non-crash exit with a non-zero code, through Environment.Exit, would write nothing to stderr and is still caught there. I don't want to drop or fold away any existing check.

I considered a different shape: changing Play to return stderr as a third tuple element and letting each test decide. Every test deconstructs the result as var (output, exitCode), so a three-element tuple would break all of them. It would also push the same stderr assertion into nine places. Checking inside Play keeps the signature, covers every run at once, and puts the diagnosis next to the code that owns the streams.

For the messages I add two small string helpers and a size constant, Shown, set to 400 characters. Tail gives the last Shown characters of a text, prefixed with "..." when it cuts. Ahead gives up to Shown characters from a position forward, suffixed with "..." when it cuts. Four hundred characters is a few screens' worth of prompt lines in this game's style. That is enough to recognise the menu the script was answering, without turning a failure into the whole transcript, which for the murder route runs through 400 Enters.

AssertInOrder is where scripts most often fail, so it gets the most help. Today it asserts found >= 0 with "Not found in order: " plus the text. That cannot tell a missing phrase from one that appeared too early, and both look identical. The new version keeps that prefix. When the search fails, it also looks the text up from position 0 and says either that it appears earlier, at a given index before the search began, or that it appears nowhere. It then gives the search's starting position, the output length, and the output from that position on. I use Assert.Fail inside an if rather than building the message unconditionally. Scanning the whole output again and slicing strings on every successful match would be wasted work over long transcripts.

Take the existing comment's example. Texts "x","x" over "x" alone: the first search finds 0, at becomes 1, and the second search from 1 returns -1. Today the message is "Not found in order: x". With the change it reads "Not found in order: x", then "It appears earlier, at 0, before the search began.", then "Searched from 1 of 1 characters; the output from there:" followed by an empty remainder. That tells me at once that the second "x" never came. Ahead is safe at the boundary. at is always found plus the text's length, so it never exceeds output.Length, and Substring at the length returns an empty string.

The parsing paths need the same care. Sheet calls int.Parse on whatever follows "Stat: ", and the Fabo test parses the middle field of "Fabo|200 Health". If the game ever prints a sheet line with something else after the colon, int.Parse throws a FormatException that names neither the stat nor the line. I add a Number helper that uses int.TryParse on the trimmed value. If parsing fails, it asserts with "Not a number on the line: " and the line, with any trailing carriage return removed. Sheet and the Fabo parse both go through it.

The parsing results stay the same. int.Parse(string) and int.TryParse(string, out int) use the same integer style and current culture. Sheet already trimmed its value. The Fabo value "200" (or "200\r" on a CRLF console) parsed before because trailing white space is allowed, and now it is trimmed first. So "Kills: 51" still gives 51, and the Fabo array is still 200, 50, 300, 150 and so on.

I also update the file's header comment. It should say that failures carry the end of the game's output and its stderr, and that writing to stderr fails a run inside Play. The AssertInOrder comment gains a sentence on the new message, and the Fabo parsing comment mentions that an unparseable line is named.

A few edge cases remain. If the game crashes before reading all its input, writing the script can still throw on a broken pipe before any of this runs. That behaviour is unchanged, and I leave it alone because it is a separate concern. On timeout, errors.Result is usually empty, and the message simply shows an empty stderr section, which is itself informative. For the test to pin down: all existing tests must still pass, which confirms that clean runs write nothing to stderr. The AssertInOrder wording must keep the "Not found in order: " prefix so it is still recognisable in runner output.

@@ -3,7 +3,9 @@
  * runs one game, writes the whole script and returns all of stdout with the exit code. The helpers
  * then read that text: AssertInOrder checks that phrases appear one after another, Count and Sheet
  * look at lines by how they begin, and AssertNeverFalls checks a run of stat values. Each test
- * builds its script from menu numbers and runs of Enter, and each expects exit code 0.
+ * builds its script from menu numbers and runs of Enter, and each expects exit code 0. A failing
+ * run says where: its message carries the end of what the game printed and what it wrote to
+ * stderr, and a run that writes anything to stderr fails in Play itself.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,26 @@
         /// </summary>
         static string Enter(int times) => new string('\n', times);
 
+        /// <summary>
+        /// How many characters of the game's output a failure message shows, counted back from
+        /// where the run stopped or forward from where a search began.
+        /// </summary>
+        const int Shown = 400;
+
+        /// <summary>
+        /// Up to Shown characters from the end of text, marked with ... when cut, so a failure
+        /// shows the prompt the game printed last.
+        /// </summary>
+        static string Tail(string text) =>
+            text.Length <= Shown ? text : "..." + text.Substring(text.Length - Shown);
+
+        /// <summary>
+        /// Up to Shown characters of text from position from on, marked with ... when cut. from
+        /// may equal the length, which gives an empty remainder.
+        /// </summary>
+        static string Ahead(string text, int from) =>
+            text.Length - from <= Shown ? text.Substring(from) : text.Substring(from, Shown) + "...";
+
         static (string Output, int ExitCode) Play(string input)
         {
             // The dotnet host runs the game's dll from the test's own output folder, so the dll
@@ -43,24 +65,33 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using var game = Process.Start(start)!;
-            // Reading starts before any input is written, so a game whose output fills the pipe
-            // can't stall while the test is still writing; the task finishes when the game closes
-            // its stdout.
+            // Both streams are read before any input is written, so a game whose output fills
+            // either pipe can't stall while the test is still writing; each task finishes when the
+            // game closes that stream.
             var output = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(input);
             // Closing stdin gives the game end of input once the script runs out.
             game.StandardInput.Close();
             // At the end of its input a numeric prompt asks again forever, so every run has a limit.
             if (!game.WaitForExit(20000))
             {
-                // Kill(true) ends the whole process tree under the dotnet host; Assert.Fail then
-                // throws, so no result is returned.
+                // Kill(true) ends the whole process tree under the dotnet host, which closes both
+                // pipes, so the reads finish with what the game printed before it stalled: the
+                // message ends with the prompt it was waiting at. Assert.Fail then throws, so no
+                // result is returned.
                 game.Kill(true);
-                Assert.Fail("The game was still running after 20 seconds.");
+                Assert.Fail("The game was still running after 20 seconds. It last printed:\n"
+                    + Tail(output.Result) + "\nIts stderr:\n" + Tail(errors.Result));
             }
+            // An unhandled exception goes to stderr, so a crash would otherwise show only as a
+            // wrong exit code; a clean run writes nothing there.
+            Assert.True(errors.Result.Length == 0, "The game exited with code " + game.ExitCode
+                + " and wrote to stderr:\n" + errors.Result + "\nIt last printed:\n" + Tail(output.Result));
             return (output.Result, game.ExitCode);
         }
 
@@ -68,12 +99,23 @@
         {
             // The next search begins just past the end of the last match, so matches never
             // overlap. Example: texts "x","x" over "x-x" find 0, then search from 1 and find 2;
-            // over "x" alone the second search fails.
+            // over "x" alone the second search fails. A failure shows where that search began and
+            // the output from there, and says whether the text appears only before that point,
+            // that is, out of order, or nowhere at all.
             int at = 0;
             foreach (var text in texts)
             {
                 int found = output.IndexOf(text, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "Not found in order: " + text);
+                if (found < 0)
+                {
+                    int earlier = output.IndexOf(text, StringComparison.Ordinal);
+                    Assert.Fail("Not found in order: " + text
+                        + (earlier >= 0
+                            ? "\nIt appears earlier, at " + earlier + ", before the search began."
+                            : "\nIt appears nowhere in the output.")
+                        + "\nSearched from " + at + " of " + output.Length + " characters; the output from there:\n"
+                        + Ahead(output, at));
+                }
                 at = found + text.Length;
             }
         }
@@ -85,10 +127,21 @@
         static int Count(string output, string text) =>
             output.Split('\n').Count(line => line.StartsWith(text, StringComparison.Ordinal));
 
-        // The numbers one stat shows on the stat sheets, screen after screen.
+        // The numbers one stat shows on the stat sheets, screen after screen. A sheet line whose
+        // value isn't a number fails naming that line.
         static int[] Sheet(string output, string stat) =>
             output.Split('\n').Where(line => line.StartsWith(stat + ": ", StringComparison.Ordinal))
-                .Select(line => int.Parse(line.Substring(stat.Length + 2).Trim())).ToArray();
+                .Select(line => Number(line, line.Substring(stat.Length + 2))).ToArray();
+
+        /// <summary>
+        /// Parses value, trimmed, as int.Parse would; when it isn't a number the failure shows the
+        /// whole line it came from instead of a bare format exception.
+        /// </summary>
+        static int Number(string line, string value)
+        {
+            Assert.True(int.TryParse(value.Trim(), out int number), "Not a number on the line: " + line.TrimEnd('\r'));
+            return number;
+        }
 
         /// <summary>
         /// Compares each neighbour pair; an empty or one-value array passes. Negating the values
@@ -218,9 +271,10 @@
 
             AssertInOrder(output, "[14: Chap.2 The appearance of a hero]", "Kills: 51", "Inhabitants: 49",
                 "Health: 250", "Attack: 200", "Defense: 175", "[Fabo]: " + Player.ToUpper() + "!", "[Fight]");
-            // Reads Fabo's health from lines such as Fabo|200 Health.
+            // Reads Fabo's health from lines such as Fabo|200 Health; a line whose health doesn't
+            // parse fails naming it.
             var fabo = output.Split('\n').Where(line => line.StartsWith("Fabo|", StringComparison.Ordinal))
-                .Select(line => int.Parse(line.Split('|')[1].Replace(" Health", ""))).ToArray();
+                .Select(line => Number(line, line.Split('|')[1].Replace(" Health", ""))).ToArray();
             // Four falling runs, each step 150: 200, 50; 300, 150; 400, 250, 100; 500, 350, 200,
             // 50. Each jump between runs follows one potion, hence three.
             Assert.Equal(new[] { 200, 50, 300, 150, 400, 250, 100, 500, 350, 200, 50 }, fabo);
